The capture test only checks that the document name appears somewhere in the captured payload. It never checks that the payload has the shape the scoring and relaunch paths read back. Nothing links a capture to the launch plan built from it. I want tests that pin the captured fields for an unresolved document and confirm that such a capture, once saved, is left for the user to reopen.

The file describes itself as covering the adapter from capture to relaunch, but its pieces are tested in isolation. `CaptureContent_KeysAnUnresolvedDocumentByItsTitle` checks the `ContentKey` exactly. For the payload it only asserts `Assert.Contains("Relatorio.docx", content.PayloadJson)`, which would still pass if the name ended up under the wrong property or inside some unrelated string. The launch-plan theory feeds hand-written payloads such as `{"document":"Documento1","documentPath":null}` rather than anything the adapter produced. A change to the captured field names could therefore break relaunch of real snapshots while every test stays green.

I want to sharpen coverage in two steps. First, I parse the captured payload with `JsonDocument` and assert that `document` holds "Relatorio.docx" and that `documentPath` is either absent or JSON null. `SavedPayload` documents these property names as the shape the adapter reads back, so the capture side is probably written with the same names. I accept both an omitted property and a null one because the hand-written launch row uses an explicit null. A serializer that drops nulls would be just as readable, and the test should not lock in that detail. Parsing is better than comparing the raw string, since whitespace and property order are not part of the contract.

Second, I add a round trip. Capture a title-only document, store its `PayloadJson` as the snapshot's `ContentPayloadJson`, and ask for a launch plan. Today the second launch row shows that a null `documentPath` with document "Documento1" gives executable "", arguments "" and `RequiresUserLaunch` true. With the captured payload for "Relatorio.docx - Word", the same should hold: `RequiresUserLaunch` true and `Arguments` empty, even though the snapshot carries `C:\Office\WINWORD.EXE` as its executable path. I deliberately assert only the user-launch flag and the empty arguments here. The theory already pins the executable for that case, and repeating the whole tuple would just duplicate the row.

For example, under the current lines a payload like `{"title":"Relatorio.docx"}` would pass the capture test. The new parse would fail on the missing `document` property. A payload like `{"document":"Relatorio.docx","documentPath":null}` passes both new checks and still yields a user-launch plan.

The only other change is a `using System.Text.Json;` at the top for `JsonDocument` and `JsonValueKind`. That is the standard library, so no new package is needed. Nothing existing is loosened: the exact key assertion and the contains check stay as they are. The header comment already claims capture-to-relaunch coverage, so it now becomes more accurate rather than needing a rewrite.

@@ -3,6 +3,7 @@
  * its title, and scoring candidates first by the documentPath in their content payload. It also
  * covers a launch plan that reopens a saved file or leaves an unsaved document to the user.
  */
+using System.Text.Json;
 using ProjectDesk.Adapters.Abstractions;
 using ProjectDesk.Adapters.Word;
 using ProjectDesk.Domain.Entities;
@@ -39,6 +40,31 @@
         Assert.Contains("Relatorio.docx", content.PayloadJson);
     }
 
+    [Fact]
+    public async Task CaptureContent_RecordsTheDocumentNameWithoutAPath()
+    {
+        var content = await _adapter.CaptureContentAsync(Window("Relatorio.docx - Word"));
+
+        // The payload carries the same document and documentPath fields that the score and launch
+        // rows read back; an unresolved document has its name but no path.
+        using var payload = JsonDocument.Parse(content.PayloadJson);
+        var root = payload.RootElement;
+        Assert.Equal("Relatorio.docx", root.GetProperty("document").GetString());
+        Assert.True(!root.TryGetProperty("documentPath", out var path) || path.ValueKind == JsonValueKind.Null);
+    }
+
+    [Fact]
+    public async Task CaptureThenLaunch_LeavesAnUnresolvedDocumentToTheUser()
+    {
+        var content = await _adapter.CaptureContentAsync(Window("Relatorio.docx - Word"));
+        var snapshot = new WindowSnapshot { AdapterId = "word", ExecutablePath = @"C:\Office\WINWORD.EXE", ContentPayloadJson = content.PayloadJson };
+
+        var plan = await _adapter.CreateLaunchPlanAsync(snapshot);
+
+        Assert.True(plan.RequiresUserLaunch);
+        Assert.Equal(string.Empty, plan.Arguments);
+    }
+
     /// <summary>
     /// When the candidate has content, the path decides. An equal path differing only in case
     /// scores 1.0 despite another title, and a different path scores 0 despite the same title. With
